Panels of the same kind that are shown together all begin their entrance at the same instant, because the wait before it is fixed per kind. Let a host hold an individual panel back a little longer so a group can arrive one after another. Panels that ask for nothing must keep today's timing.

The wait before an entrance comes only from `Kind`: `Delay` picks `RiseDelay`, `DriftDelay` or `DropDelay`, and nothing on the component can shift it. Two Rise panels played in the same frame therefore move in lockstep. The host sets `Kind` itself when it prepares the component, so a second value beside `Kind` and `Rest` is a natural place for it to say how much later one panel should start. I call it `Lag`, in seconds, and leave it at zero by default.

I add the lag to `Delay` instead of starting `_elapsed` below zero or having hosts postpone `Play`. `Progress` and the `Done` check both read `Delay`, so the start and the landing move together and the length of the motion is untouched. A negative `_elapsed` would rest on how `MotifMath.Ease` treats values below zero, which I would have to check. A postponed `Play` would leave the panel without its starting pose in the meantime, whereas `Play` paints that pose at once and the longer delay simply holds it.

With the 0.05 s delay and 0.55 s length, a Rise lands at 0.6 s now, and still does with a lag of zero. With a lag of 0.2 the delay becomes 0.25 s and the landing moves to 0.8 s. At 0.2 s elapsed, today's panel is already 0.15 s into its motion, while the lagged one is still in its starting pose. The example in the `Update` comment holds only without a lag, so it has to say so.

I take the value once in `Play`, so changing `Lag` halfway through cannot make a moving panel jump; it counts from the next `Play`. Negative values are treated as zero, since they would otherwise eat into the built-in delay. A panel disabled while it waits still lands, because `_playing` is already true and `OnDisable` calls `Finish`. A test should pin the unchanged landing at zero lag, the later one at 0.2, a negative lag behaving as zero, and a disable during the wait. How a held Drift panel looks with child graphics on it still has to be checked in a scene.

@@ -13,11 +13,19 @@
 
 		public Cue Kind;
 		public Vector2 Rest;
+		/// <summary>
+		/// Seconds this panel waits on top of its Kind's own delay, so panels shown together
+		/// can arrive one after another. Read at Play; anything below zero counts as zero.
+		/// </summary>
+		public float Lag;
 		float _elapsed;
+		float _lag;
 		bool _playing;
 
 		public void Play() {
 			_elapsed = 0f;
+			// Held for the whole entrance, so a Lag changed mid-play cannot make the panel jump.
+			_lag = Mathf.Max(0f, Lag);
 			_playing = true;
 			enabled = true;
 			// Paint the starting pose at once. With a delay, Progress at zero elapsed is 0, so the
@@ -38,7 +46,7 @@
 			// Unscaled time, so the entrance still plays while the game's timeScale is zero.
 			_elapsed += Time.unscaledDeltaTime;
 			// Checked before stepping, so the last frame lands exactly at 1. For example, Rise is
-			// done at 0.05 + 0.55 = 0.6 s.
+			// done at 0.05 + 0.55 = 0.6 s without a Lag, and at 0.8 s with a Lag of 0.2.
 			if (MotifMath.Done(_elapsed, Delay, Length)) { Finish(); return; }
 			Step(Progress());
 		}
@@ -47,9 +55,11 @@
 		private void OnDisable() { if (_playing) Finish(); }
 
 		/// <summary>
-		/// Any Kind other than Rise or Drift takes the Drop timings.
+		/// Any Kind other than Rise or Drift takes the Drop timings. The lag lengthens the
+		/// wait of every Kind and leaves the length of the motion alone.
 		/// </summary>
-		private float Delay { get { return Kind == Cue.Rise ? MotifMath.RiseDelay : Kind == Cue.Drift ? MotifMath.DriftDelay : MotifMath.DropDelay; } }
+		private float Delay { get { return KindDelay + _lag; } }
+		private float KindDelay { get { return Kind == Cue.Rise ? MotifMath.RiseDelay : Kind == Cue.Drift ? MotifMath.DriftDelay : MotifMath.DropDelay; } }
 		private float Length { get { return Kind == Cue.Rise ? MotifMath.RiseTime : Kind == Cue.Drift ? MotifMath.DriftTime : MotifMath.DropTime; } }
 		private float Progress() { return MotifMath.Ease(_elapsed, Delay, Length); }
 
